When the directory service is available, the log-on settings dialog writes eight text boxes that share the id Text3, and none of the ten directory boxes is tied to the instruction text above it. The log-on method, remember-me and new-user selects are equally anonymous. Somebody using a screen reader hears unnamed boxes and cannot tell the Active Directory password URL from the LDAP one. Give every directory box a unique id and a spoken name, tie notes, tips and errors to their controls, and distinguish the two directory panels. Posted names, stored values and visible texts must stay as they are.

The two directory panels are written by hand, one input at a time. Each field is an instruction text from DlgInstructionsWidthMargin, then a long literal that opens an input, then the stored value through UnicodeClean, then a literal that closes the input with an ID attribute. The server box gets Text1, the domain box Text2, and the password URL box Text3. In the LDAP panel all seven boxes get Text3 again. Both panels depend on the same LDAPExists check, so whenever it returns true the page carries eight elements with one id.

An id used eight times cannot serve as a target. A label or a script that asks for Text3 reaches one element, normally the first, which is the Active Directory password URL and never any of the LDAP boxes. That is probably why nothing here refers to those ids. The instruction text is only nearby prose: no attribute on the input mentions it, so assistive technology has to guess or stay silent. The two create-accounts checkboxes show the better habit, since each has an id equal to its posted name and a label that points at it.

I use the same rule for the text boxes: the id is the posted name. Those names are already distinct across the two panels, sLDAPServer against sLDAPCustomUrl and so on, so uniqueness follows without a numbering scheme that somebody must maintain. The name attribute keeps its exact spelling, including the Url in sLDAPCustomUrl, which differs in case from the g_config field it shows. Whatever reads the form should therefore receive the same keys.

For the spoken name I considered a label element around the instruction text. DlgInstructionsWidthMargin takes a width and a margin, so it probably writes a block element, and a block inside a label is not valid markup. Instead I put the text in a div with its own id and let the input refer to it through aria-labelledby. The text is still written by the same helper with the same 370 and 5, so its wording does not change. The price is that clicking the instruction does not move focus into the box, which it does not do today either.

Ten near-identical copies are how the repeated Text3 came about, so correcting each literal in place would leave the same trap for the next field. One method that takes the name, the instruction, the value and whether the user note applies can derive every id from the name. It also keeps size 60, maxlength 128, the classes, autocomplete off and the 300px style in one place. All ten boxes carry those same attributes now, though in a slightly different order, so nothing is lost by sharing them.

The user template and validate filter boxes are the two irregular ones. Each is followed by FB_LDAP_USER_WILL_BE_REPLACED and a single line break, where the other boxes have two breaks and no note. The note matters while typing, so for those two I add aria-describedby that points at their own copy of it. I pass a bool and do not test the note text for null, because an absent text should not silently change the layout or the attributes.

Unique names still leave one ambiguity. Both panels use FB_LDAP_PASSWORD_URL as the instruction for their password URL box, and both use FB_LDAP_CREATE_ACCOUNTS_AUTO for their checkbox. Read alone, the two are identical. Each panel already begins with a heading text, FB_LDAP_USE_WINDOWS in one and "Use a custom LDAP configuration" in the other, so I wrap each panel's fields in a group named by that heading. A Begin and End pair suits the way the rest of the dialog is built.

The checkbox markup needs to be separated from the password URL literal in any case, because one string currently closes that input and opens the checkbox. As the two checkboxes differ only in name and id, I write them from one method too. Both continue to take their tick from g_config.fLDAPCanCreateAccounts, as they do now. Whether the custom one should have its own setting is a different question and I leave it alone.

The three selects need slightly different treatment. fLogOnMethod has an instruction directly above it, so it can use aria-labelledby like the boxes. fRememberMeAllowed has only the item title, which is written by DlgItemBegin where I cannot attach an id, so it gets an aria-label from FB_SESSION_CONTROL, passed through UnicodeClean as the other attribute values are, and the tip below becomes its description. For the new-user select I name the surrounding idNewUserControlSpan as a group. NewUserControlSelect carries ExecuteAnywhere, so it probably runs in other contexts as well, and its output should stay exactly as it is.

The error below the new-user select gets a wrapper too, and the group describes itself by it. When errNewUserCreate has nothing to say, the wrapper is probably empty, and an empty description is simply not announced. When there is a message, it is read together with the control it concerns, which is exactly when a person needs it.

Take a stored sLDAPServer of dc01. Today the box comes out with name sLDAPServer, value dc01 and ID Text1, and its instruction stands in front of it unconnected. With the new lines it has name and id sLDAPServer, aria-labelledby sLDAPServerInstructions, the same value, and the instruction sits in a div with that id. Now take sLDAPCustomUserTemplate holding uid=admin. Today its ID is Text3, shared with seven others. Afterwards its id is sLDAPCustomUserTemplate, it is named by sLDAPCustomUserTemplateInstructions and described by sLDAPCustomUserTemplateNote, and the value is still uid=admin.

The ids Text1, Text2 and Text3 disappear from the page. A style sheet or script that relies on them would notice, so a search for those three strings has to be done; I expect no hits, given how ambiguous Text3 is. The extra divs could also shift the layout if the instruction helpers turn out to write inline markup, so the dialog should be looked at once in a browser. DLCL runs straight after each select and may dress it up as another control, so it still has to be checked that the aria attributes survive there.

When LDAPExists is false, each panel keeps its single warning and writes no group and no field. I do not add hidden inputs for that case, because posting names that are absent today could change what saving does. The new method bodies are only reached from the true branches, so nothing in the ids can point at an element that was never written, apart from the checks just mentioned.

A test should render the options with the directory service available, collect every id in the output and assert that none repeats and that each aria-labelledby and aria-describedby value names an element that exists. It should also pin the ten posted names with their stored values, and confirm that exactly the template and filter boxes carry a note. A second render with the service unavailable should contain both warnings and none of the directory field names.

@@ -6,7 +6,9 @@
  * a community on/off tab block that is hidden when unlicensed. Every Begin helper is closed by its
  * matching End helper, and the literal writes between them add the raw markup and whitespace, so
  * reordering calls breaks the nesting. The public string fields supply the visible label, option
- * and instruction text.
+ * and instruction text. The directory text boxes and the three selects also point at that text
+ * through aria attributes, so the ids written around instructions, tips and errors must stay
+ * unique within the page.
  */
 namespace ObdaLor.DrataRa {
     
@@ -34,7 +36,7 @@
         
         /// <summary>
         /// Instruction text for the first tab; Swap1 fills the current brand name into it before it
-        /// is written.
+        /// is written. The fLogOnMethod select takes its spoken name from the same text.
         /// </summary>
         public string FB_LDAP_ALLOW_DRATARA;
         
@@ -62,7 +64,7 @@
         
         /// <summary>
         /// Written twice, once after the user template input and once after the validate filter
-        /// input.
+        /// input. Each copy has its own id and serves as the description of the input above it.
         /// </summary>
         public string FB_LDAP_USER_WILL_BE_REPLACED;
         
@@ -86,6 +88,9 @@
         
         public string FB_LOG_ON_TEXTBOX;
         
+        /// <summary>
+        /// Title of the new-user item and spoken name of the group around its select.
+        /// </summary>
         public string FB_NEW_USER_CONTROL;
         
         public string FB_OFF;
@@ -98,11 +103,14 @@
         
         public string FB_REMEMBER_ME_NOT_ALLOWED;
         
+        /// <summary>
+        /// Title of the session item and spoken name of the remember-me select.
+        /// </summary>
         public string FB_SESSION_CONTROL;
         
         /// <summary>
         /// Passed through Swap1 with FB_LOG_ON_AUTOMATICALLY before it is written under the
-        /// remember-me select.
+        /// remember-me select, which points at it as its description.
         /// </summary>
         public string FB_SESSION_CONTROL_TIP;
         
@@ -140,8 +148,10 @@
             // the entries of rgTabs in the same order.
             TabDetailBegin("dratara", AppPlans().CurrentBrandName);
             this.Response.Write("\r\n\t\t\t\t\t\t");
+            // The id on this wrapper must equal the aria-labelledby value of the select below.
+            this.Response.Write("<div id=\"idLogOnMethodInstructions\">");
             DlgInstructionsWidthMargin(Swap1(this.FB_LDAP_ALLOW_DRATARA, AppPlans().CurrentBrandName), 300, 0);
-            this.Response.Write("<br />\r\n\t\t\t\t\t\t<select name=\"fLogOnMethod\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\t\t\tsize=\"1\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:275px\" \r\n\t\t\t\t\t\t\t\t >\r\n\t\t\t\t\t\t\t<option ");
+            this.Response.Write("</div><br />\r\n\t\t\t\t\t\t<select name=\"fLogOnMethod\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\t\t\tsize=\"1\"\r\n\t\t\t\t\t\t\t\taria-labelledby=\"idLogOnMethodInstructions\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:275px\" \r\n\t\t\t\t\t\t\t\t >\r\n\t\t\t\t\t\t\t<option ");
             // Both sides go through CStr, so the check compares strings: a stored LogOnMethod of 3
             // marks only the option whose value is "3".
             this.Response.Write(SelectedIfSame(Wasabi.Runtime.Conversion.CStr(this.g_config.LogOnMethod()), Wasabi.Runtime.Conversion.CStr(1)));
@@ -170,29 +180,15 @@
             // the form.
             if (LDAPExists()) {
                 this.Response.Write("\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_USE_WINDOWS, 370, 5);
-                this.Response.Write("<br />\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_SERVER_NAME, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPServer\" \r\n\t\t\t\t\t\t\t\tvalue=\"");
-                // Each stored value passes through UnicodeClean before it is placed inside the
-                // quoted value attribute.
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPServer));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text1\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_DOMAIN, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPDomain\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPDomain));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text2\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_PASSWORD_URL, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPPasswordURL\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPPasswordURL));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\r\n\t\t\t\t\t\t\t<input type=\"checkbox\"\r\n\t\t\t\t\t\t\t\tname=\"fLDAPCanCreateAccounts\"\r\n\t\t\t\t\t\t\t\tid=\"fLDAPCanCreateAccounts\"\r\n\t\t\t\t\t\t\t\tvalue=\"1\"\r\n\t\t\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\t\t\t");
-                // CheckedIfTrue supplies the checked marker from fLDAPCanCreateAccounts. Under
-                // HTML form rules the box sends "1" only when it is ticked and sends nothing
-                // otherwise.
-                this.Response.Write(CheckedIfTrue(this.g_config.fLDAPCanCreateAccounts));
-                this.Response.Write(" \r\n\t\t\t\t\t\t\t\t />\r\n\t\t\t\t\t\t\t<label for=\"fLDAPCanCreateAccounts\" class=\"editInstructions\">");
-                this.Response.Write(this.FB_LDAP_CREATE_ACCOUNTS_AUTO);
-                this.Response.Write("</label>\r\n\t\t\t\t\t\t");
+                LDAPFieldGroupBegin("idActiveDirectoryFields", this.FB_LDAP_USE_WINDOWS);
+                // The first argument is both the posted name and the id, so it must not repeat in
+                // either directory panel.
+                LDAPConfigTextField("sLDAPServer", this.FB_LDAP_SERVER_NAME, this.g_config.sLDAPServer, false);
+                LDAPConfigTextField("sLDAPDomain", this.FB_LDAP_DOMAIN, this.g_config.sLDAPDomain, false);
+                LDAPConfigTextField("sLDAPPasswordURL", this.FB_LDAP_PASSWORD_URL, this.g_config.sLDAPPasswordURL, false);
+                LDAPCreateAccountsCheckbox("fLDAPCanCreateAccounts");
+                LDAPFieldGroupEnd();
+                this.Response.Write("\r\n\t\t\t\t\t\t");
             }
             else {
                 this.Response.Write("\r\n\t\t\t\t\t\t\t");
@@ -211,46 +207,19 @@
             // shows only the warning.
             if (LDAPExists()) {
                 this.Response.Write("\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin("Use a custom LDAP configuration", 370, 5);
-                this.Response.Write("<br />\r\n\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_ENTER_CUSTOM_URL, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomUrl\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomURL));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\r\n\r\n\t\t\t\t\t\t\t");
+                LDAPFieldGroupBegin("idCustomLDAPFields", "Use a custom LDAP configuration");
+                LDAPConfigTextField("sLDAPCustomUrl", this.FB_LDAP_ENTER_CUSTOM_URL, this.g_config.sLDAPCustomURL, false);
                 // The template and filter inputs are each followed by the replacement note instead
                 // of a line break pair.
-                DlgInstructionsWidthMargin(this.FB_LDAP_ENTER_USER_TEMPLATE, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomUserTemplate\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomUserTemplate));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t />\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_USER_WILL_BE_REPLACED, 370, 5);
-                this.Response.Write("<br />                            \r\n\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_ENTER_FILTER, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomValidateFilter\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomValidateFilter));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t />\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_USER_WILL_BE_REPLACED, 370, 5);
-                this.Response.Write("<br />                            \r\n\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_ENTER_USER_ATTRIBUTE, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomNameAttribute\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomNameAttribute));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_ENTER_TELEPHONE_ATTRIBUTE, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomTelephoneAttribute\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomTelephoneAttribute));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_ENTER_EMAIL_ATTRIBUTE, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomEmailAttribute\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomEmailAttribute));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\r\n\t\t\t\t\t\t\t");
-                DlgInstructionsWidthMargin(this.FB_LDAP_PASSWORD_URL, 370, 5);
-                this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tname=\"sLDAPCustomPasswordURL\" \r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
-                this.Response.Write(UnicodeClean(this.g_config.sLDAPCustomPasswordURL));
-                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\" ID=\"Text3\"\r\n\t\t\t\t\t\t\t\t /><br /><br />\r\n\r\n\t\t\t\t\t\t\t<input type=\"checkbox\"\r\n\t\t\t\t\t\t\t\tname=\"fLDAPCustomCanCreateAccounts\"\r\n\t\t\t\t\t\t\t\tid=\"fLDAPCustomCanCreateAccounts\"\r\n\t\t\t\t\t\t\t\tvalue=\"1\"\r\n\t\t\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\t\t\t");
-                this.Response.Write(CheckedIfTrue(this.g_config.fLDAPCanCreateAccounts));
-                this.Response.Write(" \r\n\t\t\t\t\t\t\t\t />\r\n\t\t\t\t\t\t\t<label for=\"fLDAPCustomCanCreateAccounts\" class=\"editInstructions\">");
-                this.Response.Write(this.FB_LDAP_CREATE_ACCOUNTS_AUTO);
-                this.Response.Write("</label>\r\n\t\t\t\t\t\t");
+                LDAPConfigTextField("sLDAPCustomUserTemplate", this.FB_LDAP_ENTER_USER_TEMPLATE, this.g_config.sLDAPCustomUserTemplate, true);
+                LDAPConfigTextField("sLDAPCustomValidateFilter", this.FB_LDAP_ENTER_FILTER, this.g_config.sLDAPCustomValidateFilter, true);
+                LDAPConfigTextField("sLDAPCustomNameAttribute", this.FB_LDAP_ENTER_USER_ATTRIBUTE, this.g_config.sLDAPCustomNameAttribute, false);
+                LDAPConfigTextField("sLDAPCustomTelephoneAttribute", this.FB_LDAP_ENTER_TELEPHONE_ATTRIBUTE, this.g_config.sLDAPCustomTelephoneAttribute, false);
+                LDAPConfigTextField("sLDAPCustomEmailAttribute", this.FB_LDAP_ENTER_EMAIL_ATTRIBUTE, this.g_config.sLDAPCustomEmailAttribute, false);
+                LDAPConfigTextField("sLDAPCustomPasswordURL", this.FB_LDAP_PASSWORD_URL, this.g_config.sLDAPCustomPasswordURL, false);
+                LDAPCreateAccountsCheckbox("fLDAPCustomCanCreateAccounts");
+                LDAPFieldGroupEnd();
+                this.Response.Write("\r\n\t\t\t\t\t\t");
             }
             else {
                 this.Response.Write("\r\n\t\t\t\t\t\t\t");
@@ -276,7 +245,11 @@
             DlgItemEnd();
             // Second item: whether log-ins may be remembered.
             DlgItemBegin(this.FB_SESSION_CONTROL + ":", null, null, null, default(System.Nullable<bool>), null);
-            this.Response.Write("\r\n\r\n\t\t\t\t<select name=\"fRememberMeAllowed\" \r\n\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\tsize=\"1\"\r\n\t\t\t\t\t\tstyle=\"width:300px\">\r\n\t\t\t\t\t<option ");
+            // The item title has no id to point at, so the select repeats it as its aria-label. The
+            // tip written below the select is its description.
+            this.Response.Write("\r\n\r\n\t\t\t\t<select name=\"fRememberMeAllowed\" \r\n\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\tsize=\"1\"\r\n\t\t\t\t\t\taria-label=\"");
+            this.Response.Write(UnicodeClean(this.FB_SESSION_CONTROL));
+            this.Response.Write("\"\r\n\t\t\t\t\t\taria-describedby=\"idSessionControlTip\"\r\n\t\t\t\t\t\tstyle=\"width:300px\">\r\n\t\t\t\t\t<option ");
             // The stored boolean and the literal true and false all pass through CStr. The option
             // matching the stored flag gets the selected marker, and the option posts "1" or "0".
             this.Response.Write(SelectedIfSame(Wasabi.Runtime.Conversion.CStr(this.g_config.fRememberMeAllowed), Wasabi.Runtime.Conversion.CStr(true)));
@@ -287,7 +260,9 @@
             this.Response.Write(" value=\"0\">");
             this.Response.Write(this.FB_REMEMBER_ME_NOT_ALLOWED);
             this.Response.Write("</option>\r\n\t\t\t\t</select><script>DLCL();</script>\r\n\t\t\t\t");
+            this.Response.Write("<div id=\"idSessionControlTip\">");
             DlgInstructionsNoWidth(Swap1(this.FB_SESSION_CONTROL_TIP, this.FB_LOG_ON_AUTOMATICALLY));
+            this.Response.Write("</div>");
             this.Response.Write("\r\n\t\t\t\t\r\n\t\t\t");
             DlgItemEnd();
             this.Response.Write("\r\n\r\n\t\t\t");
@@ -296,13 +271,20 @@
             DlgItemBegin((this.FB_NEW_USER_CONTROL + ":"), null, null, null, default(System.Nullable<bool>), null);
             // The span with id idNewUserControlSpan wraps the select, giving it a fixed element
             // around the generated markup.
-            this.Response.Write("\r\n\t\t\t\t<span id=\"idNewUserControlSpan\">");
+            // It is also a named group, which leaves the markup of NewUserControlSelect as it is
+            // for any other place that writes the select.
+            this.Response.Write("\r\n\t\t\t\t<span id=\"idNewUserControlSpan\" role=\"group\" aria-label=\"");
+            this.Response.Write(UnicodeClean(this.FB_NEW_USER_CONTROL));
+            this.Response.Write("\" aria-describedby=\"idNewUserControlError\">");
             // fShowAnybodyCan is true only when the stored iAuthType is exactly 0. For types 1 and
             // 2, the anybody option is left out of the list.
             NewUserControlSelect((this.g_config.iAuthType == 0), this.g_config.fAnybodyCanCreateAccounts, IsCommunityOn(), this.g_config.fAnybodyCanCreateCommunityAccounts);
             this.Response.Write("</span>\r\n\t\t\t\t<br/>\r\n\t\t\t\t");
             // Any errNewUserCreate message is written below the select, inside the same item.
+            // The wrapper is always written, so the group's aria-describedby always has a target.
+            this.Response.Write("<div id=\"idNewUserControlError\">");
             DlgEditError(this.errNewUserCreate);
+            this.Response.Write("</div>");
             this.Response.Write("\r\n\t\t\t");
             DlgItemEnd();
             this.Response.Write("\r\n\r\n\t\t\t");
@@ -363,6 +345,96 @@
             // initCommunityTab runs after TabJS has written the community tab script.
             this.Response.Write("\r\n\t\t\t\t<script>initCommunityTab();</script>\r\n\t\t\t\t\r\n\t\t\t");
             DlgItemEnd();
+        }
+        
+        /// <summary>
+        /// Opens the group around one directory panel's fields and writes sHeading as its name.
+        /// Both panels are in the page at once and share some instruction texts, so the group name
+        /// is what tells those fields apart. LDAPFieldGroupEnd closes the group.
+        /// </summary>
+        internal void LDAPFieldGroupBegin(string sGroupId, string sHeading) {
+            string sHeadingId = sGroupId + "Heading";
+            this.Response.Write("<div id=\"");
+            this.Response.Write(sGroupId);
+            this.Response.Write("\" role=\"group\" aria-labelledby=\"");
+            this.Response.Write(sHeadingId);
+            this.Response.Write("\">\r\n\t\t\t\t\t\t\t");
+            LDAPInstructionsWithId(sHeadingId, sHeading);
+            this.Response.Write("<br />\r\n\r\n\t\t\t\t\t\t\t");
+        }
+        
+        /// <summary>
+        /// Closes the group opened by LDAPFieldGroupBegin.
+        /// </summary>
+        internal void LDAPFieldGroupEnd() {
+            this.Response.Write("\r\n\t\t\t\t\t\t\t</div>");
+        }
+        
+        /// <summary>
+        /// Writes one instruction text of a directory panel inside an element with the given id, so
+        /// that a field or group can point at it.
+        /// </summary>
+        internal void LDAPInstructionsWithId(string sId, string sText) {
+            this.Response.Write("<div id=\"");
+            this.Response.Write(sId);
+            this.Response.Write("\">");
+            DlgInstructionsWidthMargin(sText, 370, 5);
+            this.Response.Write("</div>");
+        }
+        
+        /// <summary>
+        /// Writes one directory text box below its instruction text. sName is the posted name and
+        /// the id of the box, and the ids of its instruction and note are derived from it. With
+        /// fUserNote true, FB_LDAP_USER_WILL_BE_REPLACED follows the box and describes it.
+        /// </summary>
+        internal void LDAPConfigTextField(string sName, string sInstructions, string sValue, bool fUserNote) {
+            string sInstructionsId = sName + "Instructions";
+            string sNoteId = sName + "Note";
+            LDAPInstructionsWithId(sInstructionsId, sInstructions);
+            this.Response.Write("\r\n\t\t\t\t\t\t\t<input type=\"text\" \r\n\t\t\t\t\t\t\t\tsize=\"60\" \r\n\t\t\t\t\t\t\t\tmaxlength=\"128\" \r\n\t\t\t\t\t\t\t\tclass=\"dlg dlgText\"\r\n\t\t\t\t\t\t\t\tautocomplete=\"off\"\r\n\t\t\t\t\t\t\t\tname=\"");
+            this.Response.Write(sName);
+            this.Response.Write("\" \r\n\t\t\t\t\t\t\t\tid=\"");
+            this.Response.Write(sName);
+            this.Response.Write("\"\r\n\t\t\t\t\t\t\t\taria-labelledby=\"");
+            this.Response.Write(sInstructionsId);
+            // Only a box that is followed by the note may refer to it.
+            if (fUserNote) {
+                this.Response.Write("\"\r\n\t\t\t\t\t\t\t\taria-describedby=\"");
+                this.Response.Write(sNoteId);
+            }
+            this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tvalue=\"");
+            // Each stored value passes through UnicodeClean before it is placed inside the quoted
+            // value attribute.
+            this.Response.Write(UnicodeClean(sValue));
+            this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tstyle=\"width:300px; margin-left:5px;\"\r\n\t\t\t\t\t\t\t\t />");
+            if (fUserNote) {
+                this.Response.Write("\r\n\t\t\t\t\t\t\t");
+                LDAPInstructionsWithId(sNoteId, this.FB_LDAP_USER_WILL_BE_REPLACED);
+                this.Response.Write("<br />\r\n\r\n\t\t\t\t\t\t\t");
+            }
+            else {
+                this.Response.Write("<br /><br />\r\n\r\n\t\t\t\t\t\t\t");
+            }
+        }
+        
+        /// <summary>
+        /// Writes the create-accounts checkbox of a directory panel with its label. Both panels
+        /// show the same stored flag and differ only in the posted name.
+        /// </summary>
+        internal void LDAPCreateAccountsCheckbox(string sName) {
+            this.Response.Write("<input type=\"checkbox\"\r\n\t\t\t\t\t\t\t\tname=\"");
+            this.Response.Write(sName);
+            this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tid=\"");
+            this.Response.Write(sName);
+            this.Response.Write("\"\r\n\t\t\t\t\t\t\t\tvalue=\"1\"\r\n\t\t\t\t\t\t\t\tclass=\"dlg\"\r\n\t\t\t\t\t\t\t\t");
+            // CheckedIfTrue supplies the checked marker from fLDAPCanCreateAccounts. Under HTML
+            // form rules the box sends "1" only when it is ticked and sends nothing otherwise.
+            this.Response.Write(CheckedIfTrue(this.g_config.fLDAPCanCreateAccounts));
+            this.Response.Write(" \r\n\t\t\t\t\t\t\t\t />\r\n\t\t\t\t\t\t\t<label for=\"");
+            this.Response.Write(sName);
+            this.Response.Write("\" class=\"editInstructions\">");
+            this.Response.Write(this.FB_LDAP_CREATE_ACCOUNTS_AUTO);
+            this.Response.Write("</label>");
         }
         
         /// <summary>
